The xpath and the patch definition produced for a configuration element do not always describe that element. Asking for an xpath without text criteria can return one that has them, or the reverse, depending on which variant was asked for first. A default namespace declaration is treated as a matching criterion although xpath can never match it, and prefixed attributes lose their namespace in the definition. Each xpath variant should be right whatever was asked before, default declarations should be left out of criteria and definitions, and prefixed attributes should keep their namespace. Ordinary elements should otherwise give the same results as today.

The container has two products that matter for merging: an xpath that addresses the wrapped element, and a small definition node that stands for it in a patch file. Both are meant to identify exactly one thing, the element in the Element property. I find three places where the present code drifts from that, and they share one theme: the output does not say what the element, or the caller, says.

The first is in ResolveXpath. It takes a flag for text criteria, but there is a single remembered string, and the method returns it before it looks at the flag. The comment there even states that the first call decides for every later call. So the flag is a request only once, and after that it is ignored without any sign to the caller.

Take a setting element with name="x" and the text "on", directly under a configuration root with no attributes. If the first call passes true, the container builds the path with the text criterion and remembers it. A following call with false then gets that same path, so it searches for the text "on" in a file where the text may well have been changed. With the calls in the other order, the caller who wants the text criterion gets "/configuration/setting[@name='x']" and may hit the wrong element.

The same thing leaks downwards. A child asks its parent container for ResolveXpath(true), yet if that container is shared and was first asked with false, the child silently gets the shorter ancestor path. Whether containers are shared depends on the element resolver, which still has to be checked, but the result should not depend on it either way.

The direct cure is to remember one xpath per variant. With two strings the example gives the text variant for true and "/configuration/setting[@name='x']" for false, in either order. I consider dropping the remembered value altogether, which is simpler still, but every element would then walk and rebuild its whole ancestor chain on every call. The present code avoids that on purpose and I have no reason to undo it.

Two details of the method have to survive. Ancestors are always resolved with text criteria, whatever the caller passes for the element itself. One could argue that false should travel up the chain too, but that would alter paths for callers who get a consistent answer today, so I keep it and say so in the parameter description. The other is that a root result is not remembered. That is worth keeping because a detached element also counts as root: if it is attached to a document later, a remembered single step would be wrong from then on.

The second drift is in IsIgnoredAttribute. Its namespace check only looks for names starting with "xmlns:". The default declaration is named plain "xmlns", has no colon, and is therefore not caught by that check. The comment in ResolveUniqueAttributes says that namespace declarations never become selection criteria, and for the default one this is probably untrue today, unless the patch helper happens to reject it.

This matters because in the xpath data model a namespace declaration is not an attribute at all. For an element with xmlns="urn:demo" and name="x", a criterion on @xmlns cannot match any node, so the path selects nothing even in the very document it comes from. Since ancestor steps are part of every descendant's path, a single such declaration high up spoils everything below it. Under the new check both "xmlns" and "xmlns:x" count as declarations, and only name is left as a criterion.

I compare the names ordinally, since these are fixed tokens of the XML syntax and culture rules have no business there. An attribute called "xmlnsfoo" must still pass as an ordinary one, which is why I test for equality with "xmlns" and separately for the prefix with the colon, and do not shorten the prefix.

Leaving the default declaration out also affects CreateDefinition, because it walks the same list of names. Nothing is lost there: the definition element is already created with the source element's prefix, local name and namespace, so its namespace does not rest on a copied declaration, and the writer emits the declaration when the document is saved.

The third drift is in the attributes of that definition. They are created from the bare qualified name, and XmlDocument only knows the built-in prefixes in that form. For x:role="web" with x bound to "urn:roles", the present code yields an attribute with prefix x, local name role and an empty namespace, which is not the same attribute as in the source. The element around it is qualified carefully, so the attributes deserve the same. With the source attribute's own prefix, local name and namespace passed on, the definition carries role in "urn:roles".

I take the qualified parts from the source node through GetAttributeNode but leave the value and the skip for absent attributes to GetAttributeValueOrNull, so which attributes are skipped does not change. If the node lookup finds nothing even though a value was found, I fall back to creating the attribute by name as today. For an unprefixed attribute, prefix and namespace are both empty, so name="x" comes out the same as before.

On compatibility, no public or protected signature changes. KnownElementContainer derives from this class and overrides ResolveDefinitionXpath and ResolveUniqueAttributes; both are still called through the same virtual members. The new helpers are private, so they cannot clash with anything in a derived class. IsIgnoredAttribute is protected, and a derived class that calls it now gets true for "xmlns", which is the wanted outcome. ElementContainerFactory uses the three-argument constructor, which is not touched.

Tests should pin the order independence first: on one container ask true then false, on a fresh one false then true, and compare the pairs. A child whose parent was asked with false beforehand should still get the ancestor step with text criteria. A detached element that is later attached should get its full path. An element with a default declaration should not list "xmlns" among its unique attributes, while one with "xmlnsfoo" should list that. Finally, a definition made from an element with a prefixed attribute should report the source namespace on it, and a plain attribute should keep an empty one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -23,9 +24,17 @@
 
         /// <summary>
         /// Xpath referencing this elements location in it's 
-        /// containing document.
-        /// </summary>
-        private string xpath;
+        /// containing document, with search-criteria for the inner
+        /// text of this element. Null, until it is resolved.
+        /// </summary>
+        private string xpathWithText;
+
+        /// <summary>
+        /// Xpath referencing this elements location in it's
+        /// containing document, without search-criteria for the
+        /// inner text of this element. Null, until it is resolved.
+        /// </summary>
+        private string xpathWithoutText;
 
         /// <summary>
         /// True, if this element can not be deleted while
@@ -120,10 +129,8 @@
                     continue;
                 }
 
-                var attribute = ownerDocument.CreateAttribute(attributeName);
-                attribute.Value = attributeValue;
-
-                result.Attributes.Append(attribute);
+                result.Attributes.Append(
+                    CreateDefinitionAttribute(ownerDocument, attributeName, attributeValue));
             }
 
             return result;
@@ -170,47 +177,55 @@
         /// <returns>Attributes which can be used for comparison of elements.</returns>
         public virtual IEnumerable<string> ResolveUniqueAttributes()
         {
-            // Namespace declarations and patch-convention attributes are filtered out, so they
-            // never become selection criteria for matching elements.
+            // Namespace declarations (default and prefixed) and patch-convention attributes are
+            // filtered out, so they never become selection criteria for matching elements.
             return Element.GetAttributeNames().Where(attr => !IsIgnoredAttribute(attr));
         }
 
         /// <summary>
         /// Resolves xpath, which can be used to address this element inside
-        /// containing xml-document.
-        /// </summary>
-        /// <param name="includeTextSearchCriteria">True, to include search-criteria for inner xml text. False, not to.</param>
+        /// containing xml-document. The result depends on the requested variant
+        /// only, not on the variants requested by earlier calls.
+        /// </summary>
+        /// <param name="includeTextSearchCriteria">
+        /// True, to include search-criteria for inner xml text of this element. False, not to.
+        /// Steps of containing elements include them in both cases.
+        /// </param>
         /// <returns>XPath-string to address this element.</returns>
         public virtual string ResolveXpath(bool includeTextSearchCriteria)
         {
-            // The cached xpath is returned whatever includeTextSearchCriteria is passed, so the
-            // first call decides whether text criteria are included for every later call.
-            if (!string.IsNullOrEmpty(xpath))
-            {
-                return xpath;
+            // Each variant is cached on its own, so a call never gets the xpath which was
+            // resolved for the other one.
+            var resolvedXpath = includeTextSearchCriteria ? xpathWithText : xpathWithoutText;
+            if (!string.IsNullOrEmpty(resolvedXpath))
+            {
+                return resolvedXpath;
             }
 
             var definitionXpath = 
                 string.Format("/{0}", ResolveDefinitionXpath(includeTextSearchCriteria));
 
-            // The root result is not cached, so it is rebuilt on each call.
+            // The root result is not cached: a detached element counts as root as well, and
+            // its xpath changes as soon as it is attached to a document.
             if (IsRootElement(Element))
             {
                 return definitionXpath;
             }
+
+            // For a parent at "/configuration" and a definition "/setting[@name='x']" the
+            // result is "/configuration/setting[@name='x']".
+            resolvedXpath = string.Format("{0}{1}", ResolveParentXpath(), definitionXpath);
+
+            if (includeTextSearchCriteria)
+            {
+                xpathWithText = resolvedXpath;
+            }
             else
             {
-                var parentContainer = ResolveParentElementContainer();
-                Assert.IsNotNull(
-                    parentContainer, 
-                    "Parent element container for node that is not root of xml document cannot be null.");
-
-                // Ancestors are always resolved with text criteria; for a parent at
-                // "/configuration" and a definition "/setting[@name='x']" the result is
-                // "/configuration/setting[@name='x']".
-                return xpath = 
-                    string.Format("{0}{1}", parentContainer.ResolveXpath(true), definitionXpath);
-            }
+                xpathWithoutText = resolvedXpath;
+            }
+
+            return resolvedXpath;
         }
 
         /// <summary>
@@ -238,6 +253,56 @@
         }
 
         /// <summary>
+        /// Resolves xpath of the containing element. Must not be called
+        /// for root-element.
+        /// </summary>
+        /// <returns>XPath-string to address the containing element.</returns>
+        private string ResolveParentXpath()
+        {
+            var parentContainer = ResolveParentElementContainer();
+            Assert.IsNotNull(
+                parentContainer,
+                "Parent element container for node that is not root of xml document cannot be null.");
+
+            // Ancestors are always resolved with text criteria.
+            return parentContainer.ResolveXpath(true);
+        }
+
+        /// <summary>
+        /// Creates attribute for definition node, qualified in the same way
+        /// as the matching attribute of the wrapped element.
+        /// </summary>
+        /// <param name="ownerDocument">Document which is creating the attribute.</param>
+        /// <param name="attributeName">Qualified name of attribute.</param>
+        /// <param name="attributeValue">Value of attribute.</param>
+        /// <returns>Attribute to be appended to definition node.</returns>
+        private XmlAttribute CreateDefinitionAttribute(
+            XmlDocument ownerDocument, string attributeName, string attributeValue)
+        {
+            // A document knows only built-in prefixes when it gets a bare name, so the
+            // namespace of any other prefix has to be taken from the source attribute.
+            var source = Element.GetAttributeNode(attributeName);
+            var attribute = source == null
+                ? ownerDocument.CreateAttribute(attributeName)
+                : ownerDocument.CreateAttribute(source.Prefix, source.LocalName, source.NamespaceURI);
+            attribute.Value = attributeValue;
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Checks if attribute declares a namespace, either the default
+        /// one ("xmlns") or a prefixed one ("xmlns:prefix").
+        /// </summary>
+        /// <param name="attributeName">Qualified name of attribute.</param>
+        /// <returns>True, if attribute is a namespace declaration. False, if not.</returns>
+        private static bool IsNamespaceDeclaration(string attributeName)
+        {
+            return string.Equals(attributeName, "xmlns", StringComparison.Ordinal)
+                || attributeName.StartsWith("xmlns:", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Check if attribute should be ignored in comparison.
         /// </summary>
         /// <param name="attributeName">Name of attribute.</param>
@@ -246,8 +311,8 @@
         {
             Assert.ArgumentNotNullOrEmpty(attributeName, "attributeName");
 
-            // Exclude namespaces redefinition.
-            if (attributeName.StartsWith("xmlns:"))
+            // Exclude namespace declarations, xpath does not treat them as attributes.
+            if (IsNamespaceDeclaration(attributeName))
             {
                 return true;
             }
